On Windows CE devices the satellite icon loses its shape. On a high-resolution screen its bars start too high and run too long, and the line joining them slants. When the screen is wider than it is tall, the whole icon stretches and pushes the satellite count to the right. The icon should keep the proportions of the 240-pixel portrait layout on every screen and in either orientation.

DrawIndicator multiplies most of its horizontal measures by num1, but the vertical ones are only partly treated that way. Both bars start at a fixed 8 and are height - 13 tall whatever the scale is. The joining line begins at height / 2 + num1, cut to a whole number, and ends at height / 2 + 1, so its ends agree only when num1 is at least 1.0 and below 2.0. The scale itself comes from bounds.Width alone, so it follows the orientation of the screen rather than its resolution.

Take a control 38 high at scale 1.0: the bars run from 8 to 33 and the line is level at 20. At scale 2.0 with a height of 76, a faithful doubling would be 16 to 66 with the line at 40. The present lines give 8 to 71, and a line that falls from 40 on the left to 39 on the right. The dot has its top at 36 and a size of 8, so its middle is at 40: the left end is right and the right end is the mistake. With the new measures the bars run from 16 to 66 and both ends of the line sit at 40.

Orientation is the second half of the same fault. A 480 by 640 screen gives 2.0, yet the same screen turned to 640 by 480 gives about 2.67. The right bar then moves from 26 to 34 and the count text from 34 to 45, although the pixels are no denser. Dividing the shorter side by 240 gives 2.0 both ways. I could derive the scale from the control's own height instead, but that would change the icon on the desktop for any control resized by its host, where the scale is meant to stay 1.0. Keeping the 240 reference leaves portrait screens with the scale they have now.

I want each measure computed once and named, because the line and the dot depend on each other and the two ellipse calls repeat the same four expressions. The left margin of 1 scales too, so it becomes 2 at scale 2.0 and the icon is a true doubling. The pen stays one pixel wide; thickening it would also swell the dot's outline, which is a separate choice. At scale 1.0 every coordinate comes out as it does today, so nothing moves on the desktop.

One consequence is that at scale 2.0 the bars need a control taller than 26 pixels, where 13 was enough before. The control is probably enlarged along with the screen resolution, but a form that fixes its height should be checked on a device. A test should pin the level line and the 16 to 66 bars at scale 2.0 with height 76, the equal scale for 480 by 640 and 640 by 480, and unchanged drawing at scale 1.0.

@@ -83,21 +83,34 @@
     private void DrawIndicator(Graphics graphics, int width, int height)
     {
       double num1 = 1.0;
-      // On Windows CE the icon is scaled by screen width over 240, so a 480-pixel-wide screen
-      // gives 2.0 and doubles the bar widths and offsets; elsewhere the scale stays 1.0.
+      // On Windows CE the icon is scaled by the shorter screen side over 240, so a 480x640 screen
+      // gives 2.0 in portrait and in landscape alike and doubles the icon's measures; elsewhere
+      // the scale stays 1.0.
       if (Environment.OSVersion.Platform == PlatformID.WinCE)
       {
         Rectangle bounds = Screen.PrimaryScreen.Bounds;
-        num1 = bounds.Width / 240.0;
+        num1 = Math.Min(bounds.Width, bounds.Height) / 240.0;
       }
       Pen pen = new Pen(Color.Black);
       pen.Width = 1f;
       SolidBrush solidBrush = new SolidBrush(Color.Black);
-      graphics.FillRectangle(solidBrush, 1, 8, (int) (3.0 * num1), height - 13);
-      graphics.FillRectangle(solidBrush, (int) (13.0 * num1), 8, (int) (3.0 * num1), height - 13);
-      graphics.DrawLine(pen, 1, (int) (height / 2 + num1), (int) (13.0 * num1), height / 2 + 1);
-      graphics.DrawEllipse(pen, (int) (6.0 * num1), (int) (height / 2 - num1), (int) (4.0 * num1), (int) (4.0 * num1));
-      graphics.FillEllipse(solidBrush, (int) (6.0 * num1), (int) (height / 2 - num1), (int) (4.0 * num1), (int) (4.0 * num1));
+      // Horizontal and vertical measures share the same scale, so the icon keeps its proportions.
+      int leftBarX = (int) (1.0 * num1);
+      int rightBarX = (int) (13.0 * num1);
+      int barTop = (int) (8.0 * num1);
+      int barWidth = (int) (3.0 * num1);
+      int barHeight = height - (int) (13.0 * num1);
+      // The dot is four units high and starts one unit above the middle of the control, so the
+      // line that joins the bars has to run one unit below the middle to cross its centre.
+      int dotX = (int) (6.0 * num1);
+      int dotTop = (int) (height / 2 - num1);
+      int dotSize = (int) (4.0 * num1);
+      int lineY = (int) (height / 2 + num1);
+      graphics.FillRectangle(solidBrush, leftBarX, barTop, barWidth, barHeight);
+      graphics.FillRectangle(solidBrush, rightBarX, barTop, barWidth, barHeight);
+      graphics.DrawLine(pen, leftBarX, lineY, rightBarX, lineY);
+      graphics.DrawEllipse(pen, dotX, dotTop, dotSize, dotSize);
+      graphics.FillEllipse(solidBrush, dotX, dotTop, dotSize, dotSize);
       // The "00" format pads each count to two digits, so 5 and 12 give "05/12".
       string s = this.SatInCommon.ToString("00") + "/" + this.SatInView.ToString("00");
       graphics.DrawString(s, this.Font, solidBrush, (int) (17.0 * num1), 0.0f);
